When several drop boxes are low enough for the robot hero to shoot, it takes whichever comes first in the spawner's list, whatever the heights. A Rampage box still high up can therefore be shot while another box is almost at the bottom, and the more urgent box may be lost. The robot should go for the lowest live box within shooting height. The height limits, 10 for Rampage boxes and 3 for all others, should stay as they are. With no box in range, it should still fall back to auto-aim.

Once the hero has enough energy, the robot walks the list from the box spawner and looks for something to shoot. It skips dead actors and actors without an MDActorBoxAI, then decides through shootLay whether the box is low enough. The first box that passes is handed to ShootActor, PressShoot(true) follows, shootOK becomes true and the loop breaks. Height is used only as a yes or no test. It never decides between two boxes that both pass.

That matters because the two kinds of box have very different limits. A Rampage box passes at height 10 or lower, while any box passes at 3 or lower. The band in which boxes compete is therefore wide, and a Rampage box enters it long before an ordinary one does. If the Rampage box sits earlier in the list, it wins even when an ordinary box is close to the bottom and has far less time left.

Take a list with a Rampage box at height 9.0 in index 0 and an ordinary box at 0.5 in index 1. Under the present lines the Rampage box satisfies the 10.0 comparison, shootLay turns true, the shot goes there and the break means index 1 is never examined. With the selection I want, the Rampage box is first remembered as the candidate at 9.0. The ordinary box then passes its own limit of 3.0, and because 0.5 is below 9.0 it replaces the candidate. The shot goes to the box at 0.5.

A second input shows where nothing changes. With an ordinary box at 2.5 in index 0 and a Rampage box at 6.0 in index 1, today's loop stops at the ordinary box. The new selection also examines the Rampage box, finds 6.0 is not below 2.5 and keeps the ordinary one. The outcomes differ only when a later box in the list is strictly lower than the first one that qualifies.

The list is probably in spawn order, and if every box fell at the same speed from the same height, the first entry would usually be the lowest as well. I don't want the robot to lean on that. Nothing in the loop enforces any order, and the height it needs is already read from the transform. Comparing the heights directly gives the right answer however the spawner keeps its list.

One alternative is to sort the list by height before looping. I reject that because the list comes straight from GetActorList and may well be the spawner's own collection, so reordering it could disturb other code. Copying it first would avoid that, but it would allocate on checks that can come often. A single pass that remembers the best candidate needs neither.

Another option is to give Rampage boxes outright priority, since their higher limit suggests they are valued. The present code does not do that, though: an ordinary box earlier in the list already beats a Rampage box. The higher limit only says such a box may be shot sooner. I read it as permission to shoot early, not as a ranking, so the lowest box wins regardless of type.

The selection also has to be separated from the shooting. Today ShootActor is called in the middle of the loop, which is only possible because the first match is final. With a comparison, the whole list has to be seen before anything is fired. I therefore move the search into FindBoxTarget, which returns the chosen actor or null, and let Update press the trigger once on the result. That also removes the deep nesting that made the limits hard to follow.

The limits need care so that they don't shift. At present both comparisons are inclusive: 10.0 exactly still qualifies a Rampage box and 3.0 exactly qualifies any box. In the new form a box is skipped when its height is greater than its limit, which keeps both edges. A Rampage box at 3 or lower passes both old tests, and since that range lies inside its limit of 10, a single limit per box type is equivalent. GetBoxShootHeight returns that limit, and the two numbers become named constants next to the other fields.

Ties need a rule as well. If two qualifying boxes are at the same height, the strict less-than keeps the one met first, which is what happens today. The height variable starts at 0, but it is never compared until a candidate exists, because the null check on target comes first. A box below zero is therefore handled correctly, and so is a first candidate at any height.

The fallback must still run exactly when no box is shot. shootOK carries that information now; afterwards the returned actor does, so the AutoAim branch tests for a null target. An empty list simply runs no iterations and gives null, which makes the separate Count check unnecessary. The energy condition above all this is not touched, and neither is the order of ShootActor followed by PressShoot(true).

The new pass has a small cost. It always reaches the end of the list, whereas today's loop stops at the first match. Today's loop already makes the full walk, with a GetComponent call for every live actor, whenever no box qualifies, so the worst case is no heavier than before. I also expect few boxes at once, so I see no need for anything cleverer.

One consequence is that the target can change between checks if another box overtakes the current one on the way down. That follows from aiming at the most urgent box, and each shot names its actor explicitly through ShootActor, so I accept it. How ShootActor treats a change of target while the trigger is down still has to be checked in the hero class, but list order can already cause such a change today when the first box dies.

Tests already attach this component to a Hero_Robot prefab, so the same kind of scene probably suits new cases. They should pin down the 9.0 and 0.5 pair in both list orders, always expecting the box at 0.5, and a tie that keeps the earlier entry. They should also cover the exact edges at 3.0 and 10.0, a dead box lower than a live one, and auto-aim when every box is too high. The class summary says the first low enough box is shot, so it has to describe the lowest one instead.

@@ -5,8 +5,8 @@
 /// Automates shooting for a robot-controlled hero during the running, unpaused game. Every
 /// shootDuration seconds, or on every frame while the hero is rampaging, it checks robot
 /// ammunition. With none it opens a shop and pauses once, and on later checks switches the robot
-/// off. With ammunition and enough energy it shoots the first low enough live drop box, otherwise
-/// the auto-aim target.
+/// off. With ammunition and enough energy it shoots the lowest live drop box that is within
+/// shooting height, otherwise the auto-aim target.
 /// </summary>
 public class MDHeroRobotAI : MonoBehaviour
 {
@@ -20,6 +20,10 @@
 	MDHero	_hero;
 
 	float	shootDuration;
+
+	// Rampage boxes are shot from height 10 or lower, all other boxes from height 3 or lower.
+	const float	rampageBoxShootHeight = 10.0f;
+	const float	boxShootHeight = 3.0f;
 
 	bool	_showSmallShop;
 
@@ -41,6 +45,49 @@
 
 	void OnEnable()
 	{
+	}
+
+	// Greatest height at which the robot shoots the given box.
+	float GetBoxShootHeight(MDActorBoxAI boxActor)
+	{
+		if(boxActor.dropBoxType == DROPBOX_TYPE.Rampage) {
+			return rampageBoxShootHeight;
+		}
+		return boxShootHeight;
+	}
+
+	// Returns the lowest live box within its shooting height, or null when there is none.
+	MDActor FindBoxTarget(List<MDActor> actorList)
+	{
+		MDActor target = null;
+		float targetHeight = 0;
+
+		for (int i = 0; i < actorList.Count; i++)
+		{
+			MDActor actor = actorList[i];
+			if (actor.IsDead())
+			{
+				continue;
+			}
+
+			MDActorBoxAI boxActor = actor.GetComponent<MDActorBoxAI>();
+			if(boxActor == null) {
+				continue;
+			}
+
+			float height = actor.gameObject.transform.position.y;
+			if(height > GetBoxShootHeight(boxActor)) {
+				continue;
+			}
+
+			// At equal heights the box that comes first in the list is kept.
+			if(target == null || height < targetHeight) {
+				target = actor;
+				targetHeight = height;
+			}
+		}
+
+		return target;
 	}
 
 	// Update is called once per frame
@@ -92,51 +139,16 @@
 				// The threshold is halfway between the heavy-shot energy share and full energy;
 				// with maxEnergy 100 and energyPercentHeavy 0.6 the hero needs 80.
 				if(_hero.heroActor.actorState._energy >= _hero.heroActor.actorProperty.maxEnergy * (_hero.weapon.energyPercentHeavy + 1.0f) / 2.0f) {
-					bool shootOK = false;
-					bool shootLay = false;
-					
+					// Only one box is shot per check, the one closest to the bottom.
 					MDActorSpawner spawner = MDHelper.GetBoxSpawner();
 					List<MDActor> spawnActorList = spawner.GetActorList();
-					if (spawnActorList.Count > 0)
-					{
-						for (int i = 0; i < spawnActorList.Count; i++)
-						{
-							MDActor actor = spawnActorList[i];
-							if (actor.IsDead())
-							{
-								continue;
-							}
-							MDActorBoxAI boxActor = actor.GetComponent<MDActorBoxAI>();
-							if(boxActor != null) {
-								shootLay = false;
-
-					// Rampage boxes are shot from height 10 or lower, and any box from height 3 or
-					// lower.
-					if(boxActor.dropBoxType == DROPBOX_TYPE.Rampage) {
-						if(actor.gameObject.transform.position.y <= 10.0f) {
-							shootLay = true;
-						}
-					}
-
-					if(actor.gameObject.transform.position.y <= 3.0f) {
-						shootLay = true;
-					}
-
-								if(shootLay == true) {
-									_hero.ShootActor(actor);
-									_hero.PressShoot(true);
-
-									shootOK = true;
-
-									// Only the first qualifying box in list order is shot per
-									// check.
-									break;
-								}
-							}
-						}
+					MDActor boxTarget = FindBoxTarget(spawnActorList);
+					if(boxTarget != null) {
+						_hero.ShootActor(boxTarget);
+						_hero.PressShoot(true);
 					}
 					
-					if(shootOK == false) {
+					if(boxTarget == null) {
 						_hero.AutoAim();
 						
 						if(_hero.GetAimTarget() != null) {
